The performance calendar can only be moved one month at a time. Reaching a month from a year or two ago takes many presses, and going back never stops, so the user can wander into empty months before anything was recorded. The panel should also expose the calendar's whole year: its total, and each month's result with a way to open that month. Stepping by a year and returning directly to the current month should be possible too. The calendar should stay between the month of the first recorded day and the current month. Without recorded days, only the current month is reachable.

The calendar is driven by a single value, CalendarMonth, and two commands that move it by one month and call Rebuild. The forward command is guarded: it returns early unless CanGoNextMonth is true, and that flag is true only while the shown month is earlier than the month containing today. The backward command has no guard at all, and its own comment says so: the user can page back past the recorded history. So one end of the calendar is closed and the other is open.

The second gap is distance. Suppose the first recorded day is 14 March 2023 and today is 20 May 2024. Getting from May 2024 to March 2023 takes fourteen presses, and nothing along the way says which months are worth stopping at. One more press shows February 2023, which has no recorded day, and further presses keep going into earlier and equally empty months. The derived values describe one month only: MonthTitle, MonthTotal, MonthUp and MonthDown. The year around it has no counterpart.

I want an overview of the year the calendar is in: a title, a total, and twelve months that each carry their own result. That doubles as navigation, because a month that shows its result is the natural thing to press. Year steps and a direct return to the current month complete it. Everything can be computed from the history already held in memory, since the field's comment says Rebuild reads it without fetching, so none of this needs a new request to the manager.

The lower bound comes from the first entry of _history. That relies on the list being oldest first. The currency lookup already leans on the same order, as it takes the last entry with a currency and calls it the latest snapshot. With an empty list there is no first entry, so I use the current month as the bound, and the calendar then has exactly one reachable month. I also take the earlier of the two when the first recorded day falls after the current month, for example around a clock difference, because otherwise the lower bound would sit above the upper one.

I could put a guard in each command and stop there, but a year step makes that awkward. From January 2024, one year back is January 2023, which lies before the first recorded month of March 2023. Refusing the step would make 2023 unreachable by year from January or February, and working out the landing month inside every command would repeat the same rule. Instead the commands set the month they aim for, and the calendar rebuild pulls it into bounds in one place. That step lands on March 2023. In the other direction, one year forward from August 2023 aims at August 2024 and settles on May 2024.

Pulling the value into bounds during the rebuild also covers a case that guards miss. If an account's history is replaced by a shorter one while an old month is shown, no command runs, yet the shown month is suddenly outside the recorded span. Under the new rule the next rebuild moves it to the nearest valid month. The consequence I accept is that a history which briefly becomes empty sends the calendar to the current month, and it does not go back by itself when the days return.

The commands still check their flags first, as the forward month command does today. CanGoPreviousMonth is true while the shown month is later than the first one. CanGoPreviousYear compares 1 January of the shown year with the first recorded month: 1 January 2024 is later than March 2023, so the step is open, while 1 January 2023 is not, so it closes. CanGoNextYear asks whether 1 January of the following year is no later than the current month, which is true when going from 2023 to 2024 and false within 2024 itself.

For the return to the current month I add no separate flag. It is useful precisely when the shown month is earlier than the current one, and that is already what CanGoNextMonth says, so a button can bind to it. Pressing it on the current month changes nothing visible and does no harm, so the command itself needs no guard.

Each month's result uses the same period return that MonthTotal uses, from the first of the month to the day before the next month starts, and the same signed money format. The shown month therefore reads the same in the overview as it does in the calendar's heading. The year total asks for the return from 1 January to 31 December in a single call. I prefer that to summing the months, because a month without a result would force me to decide what it counts as, whereas the helper already answers for any period it is given.

Months outside the reachable span get a dash and are marked unavailable without asking for a return. In the example, January and February 2023 are unavailable, and so are June to December 2024. I keep them in the list instead of dropping them, so that a view can lay out a fixed grid of twelve. Opening an unavailable month, or calling the command with nothing, does nothing; quietly moving the user to some other month would be worse than ignoring the press.

Rebuild is already long, and the calendar part now has its own bounds, flags and a second level of detail. I move that part into a method which takes today and the list of movements, so both still come from the single read at the top of Rebuild and the calendar agrees with the figures beside it. The year gets a further method. Rebuild still ends with UpdateHistoryNote, and navigation still goes through Rebuild, so paging recomputes the same things as before plus the year.

One result changes for existing use: paging back now stops. Because cash movements are drawn on the calendar too, a movement dated before the first recorded day could lie in a month that is no longer reachable there. The snapshots and the movements probably cover much the same span, but that still has to be checked against real accounts. I choose the recorded days as the bound because the calendar is about daily results. As for callers, the type is registered as the widget's view model and matched by type in the workspace windows, and neither depends on how the calendar moves.

The extra cost is modest. Each rebuild makes at most thirteen more period return calls, one for the year and one for each available month. Those calls probably walk the history list, which holds about one entry per day, so this stays small even with several years recorded. Remembering results between rebuilds would need rules for live changes to today's figure, and I do not think that is worth having here.

Tests should fix today at 20 May 2024 with a first day of 14 March 2023. They should check that going back from March 2023 stays put, that a year back from January 2024 gives March 2023, and that a year forward from August 2023 gives May 2024. They should pin the unavailable months of both years, that exactly one month is marked as shown, and that its total equals MonthTotal. An empty history should leave all four direction flags false on the current month, with only that month available. A last case should replace the history with a shorter one while an old month is shown and expect the calendar to move up to the new first month.

@@ -1,10 +1,12 @@
 /*
  * Drives an account performance panel: it loads the selected account's day snapshots and cash
  * movements from the performance manager, then derives range-filtered days, period return stats,
- * max drawdown, a month calendar and a note on where the history came from. Reload fetches both
- * lists and calls Rebuild, which recomputes the derived values from those cached lists and ends by
- * calling UpdateHistoryNote. Range changes, the cash-movement toggle and month navigation only
- * call Rebuild, so they never refetch. Events from the account store, the performance manager and
+ * max drawdown, a month calendar, an overview of the calendar's year and a note on where the
+ * history came from. Reload fetches both lists and calls Rebuild, which recomputes the derived
+ * values from those cached lists and ends by calling UpdateHistoryNote. Range changes, the
+ * cash-movement toggle and calendar navigation only call Rebuild, so they never refetch. The
+ * calendar stays between the month of the first recorded day and the month containing today.
+ * Events from the account store, the performance manager and
  * the Flex import feed these same paths. History-change events are coalesced and posted to the UI
  * thread.
  */
@@ -31,6 +33,19 @@
 
 namespace CYRINO.App.Widgets.AccountPerformance;
 
+/// <summary>
+/// One month in the overview of the calendar's year. Total is already formatted. IsShown marks the
+/// month the calendar is on, and IsAvailable is false for months the calendar can't be moved to.
+/// </summary>
+public sealed record YearMonthViewModel(
+    DateOnly Month,
+    string Name,
+    string Total,
+    bool IsUp,
+    bool IsDown,
+    bool IsShown,
+    bool IsAvailable);
+
 public partial class AccountPerformanceViewModel : ConnectedViewModelBase, IWidgetState
     {
         private readonly IAccountPerformanceManager _performanceManager;
@@ -44,7 +59,8 @@
         private int _reloadPending;
         /// <summary>
         /// Full history of the selected account, replaced only by Reload. Rebuild reads it without
-        /// fetching, and it is empty when no account is selected.
+        /// fetching, and it is empty when no account is selected. Its first entry is the oldest day
+        /// and limits how far back the calendar goes.
         /// </summary>
         private IReadOnlyList<AccountDaySnapshotDto> _history = [];
         private IReadOnlyList<CashMovementDto> _cashMovements = [];
@@ -165,6 +181,10 @@
 
         [ObservableProperty] public partial string Currency { get; set; } = string.Empty;
 
+        /// <summary>
+        /// First day of the month shown. RebuildCalendar moves it to the nearest reachable month
+        /// when it lies outside the recorded history.
+        /// </summary>
         [ObservableProperty] public partial DateOnly CalendarMonth { get; set; }
 
         [ObservableProperty] public partial string MonthTitle { get; set; } = string.Empty;
@@ -177,12 +197,34 @@
 
         [ObservableProperty] public partial bool CanGoNextMonth { get; set; }
 
+        [ObservableProperty] public partial bool CanGoPreviousMonth { get; set; }
+
+        [ObservableProperty] public partial bool CanGoPreviousYear { get; set; }
+
+        [ObservableProperty] public partial bool CanGoNextYear { get; set; }
+
+        [ObservableProperty] public partial string YearTitle { get; set; } = string.Empty;
+
+        [ObservableProperty] public partial string YearTotal { get; set; } = "—";
+
+        [ObservableProperty] public partial bool YearUp { get; set; }
+
+        [ObservableProperty] public partial bool YearDown { get; set; }
+
+        /// <summary>
+        ///     January to December of the year the calendar is in, always twelve entries.
+        /// </summary>
+        [ObservableProperty] public partial IReadOnlyList<YearMonthViewModel> YearMonths { get; set; } = [];
+
         [ObservableProperty] public partial IReadOnlyList<CalendarDayViewModel> CalendarDays { get; set; } = [];
 
         [RelayCommand]
         private void PreviousMonth()
         {
-            // No lower bound is checked, so the user can page back past the recorded history.
+            // Mirrors the CanGoPreviousMonth value computed in RebuildCalendar, so the calendar
+            // never moves back past the month of the first recorded day.
+            if (!CanGoPreviousMonth) return;
+
             CalendarMonth = CalendarMonth.AddMonths(-1);
             Rebuild();
         }
@@ -190,11 +232,54 @@
         [RelayCommand]
         private void NextMonth()
         {
-            // Mirrors the CanGoNextMonth value computed in Rebuild, so the calendar never moves
-            // past the month containing today.
+            // Mirrors the CanGoNextMonth value computed in RebuildCalendar, so the calendar never
+            // moves past the month containing today.
             if (!CanGoNextMonth) return;
 
             CalendarMonth = CalendarMonth.AddMonths(1);
+            Rebuild();
+        }
+
+        [RelayCommand]
+        private void PreviousYear()
+        {
+            if (!CanGoPreviousYear) return;
+
+            // The same month a year earlier may lie before the first recorded month. The rebuild
+            // then settles on that first month.
+            CalendarMonth = CalendarMonth.AddYears(-1);
+            Rebuild();
+        }
+
+        [RelayCommand]
+        private void NextYear()
+        {
+            if (!CanGoNextYear) return;
+
+            // Likewise, a month later than today's settles on the month containing today.
+            CalendarMonth = CalendarMonth.AddYears(1);
+            Rebuild();
+        }
+
+        /// <summary>
+        ///     Open a month picked from the year overview.
+        /// </summary>
+        [RelayCommand]
+        private void ShowMonth(YearMonthViewModel? month)
+        {
+            if (month is not { IsAvailable: true }) return;
+
+            CalendarMonth = month.Month;
+            Rebuild();
+        }
+
+        /// <summary>
+        ///     Return to the month containing today. Only of use while CanGoNextMonth is true.
+        /// </summary>
+        [RelayCommand]
+        private void ShowCurrentMonth()
+        {
+            CalendarMonth = AccountPerformanceHelpers.GetMonthStart(_performanceManager.GetToday());
             Rebuild();
         }
 
@@ -351,7 +436,27 @@
             // Takes the currency of the latest snapshot that has one. It is empty when none do.
             Currency = _history.LastOrDefault(x => x.Currency.Length > 0)?.Currency ?? string.Empty;
 
+            RebuildCalendar(today, movements);
+
+            UpdateHistoryNote();
+        }
+
+        /// <summary>
+        /// Brings CalendarMonth within the reachable months, then derives the month's title, total
+        /// and days, and the overview of its year.
+        /// </summary>
+        private void RebuildCalendar(DateOnly today, IReadOnlyList<CashMovementDto> movements)
+        {
+            var currentMonth = AccountPerformanceHelpers.GetMonthStart(today);
+            var firstMonth = GetFirstMonth(currentMonth);
+
+            // A year step can overshoot either end, and a reload can bring a shorter history, so
+            // the month is checked here and not in each command.
             var monthStart = AccountPerformanceHelpers.GetMonthStart(CalendarMonth);
+            if (monthStart < firstMonth) monthStart = firstMonth;
+            if (monthStart > currentMonth) monthStart = currentMonth;
+            CalendarMonth = monthStart;
+
             MonthTitle = monthStart.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
 
             // The month's last day is the next month's start minus one day, e.g. 1 March gives 1
@@ -362,8 +467,10 @@
             MonthTotal = FormatHelpers.SignedMoney(monthMove);
             MonthUp = monthMove > 0;
             MonthDown = monthMove < 0;
-            // Next is allowed only while the shown month is earlier than today's month.
-            CanGoNextMonth = monthStart < AccountPerformanceHelpers.GetMonthStart(today);
+            // Previous is allowed only while the shown month is later than the first recorded one,
+            // and next only while it is earlier than today's month.
+            CanGoPreviousMonth = monthStart > firstMonth;
+            CanGoNextMonth = monthStart < currentMonth;
 
             // The calendar gets the full history plus the possibly emptied movement list, and each
             // day is wrapped with the current currency.
@@ -372,7 +479,59 @@
                 .Select(x => new CalendarDayViewModel(x, Currency))
                 .ToList();
 
-            UpdateHistoryNote();
+            RebuildYear(monthStart, firstMonth, currentMonth);
+        }
+
+        /// <summary>
+        /// The month of the oldest recorded day, or the current month when nothing is recorded. It
+        /// is never later than the current month.
+        /// </summary>
+        private DateOnly GetFirstMonth(DateOnly currentMonth)
+        {
+            if (_history.Count == 0) return currentMonth;
+
+            var firstMonth = AccountPerformanceHelpers.GetMonthStart(_history[0].Date);
+            return firstMonth < currentMonth ? firstMonth : currentMonth;
+        }
+
+        /// <summary>
+        /// Derives the total and the twelve months of the year that contains the shown month.
+        /// </summary>
+        private void RebuildYear(DateOnly shownMonth, DateOnly firstMonth, DateOnly currentMonth)
+        {
+            var yearStart = AccountPerformanceHelpers.GetYearStart(shownMonth);
+            YearTitle = yearStart.ToString("yyyy", CultureInfo.CurrentCulture);
+
+            var yearMove = AccountPerformanceHelpers
+                .GetPeriodReturn(_history, yearStart, yearStart.AddYears(1).AddDays(-1)).Pnl;
+
+            YearTotal = FormatHelpers.SignedMoney(yearMove);
+            YearUp = yearMove > 0;
+            YearDown = yearMove < 0;
+
+            // A year is reachable when at least one of its months is.
+            CanGoPreviousYear = yearStart > firstMonth;
+            CanGoNextYear = yearStart.AddYears(1) <= currentMonth;
+
+            YearMonths = Enumerable.Range(0, 12)
+                .Select(x => BuildYearMonth(yearStart.AddMonths(x), shownMonth, firstMonth, currentMonth))
+                .ToList();
+        }
+
+        private YearMonthViewModel BuildYearMonth(
+            DateOnly month, DateOnly shownMonth, DateOnly firstMonth, DateOnly currentMonth)
+        {
+            var name = month.ToString("MMM", CultureInfo.CurrentCulture);
+
+            // Unreachable months stay in the list, so the overview always has twelve places.
+            if (month < firstMonth || month > currentMonth)
+                return new YearMonthViewModel(month, name, "—", false, false, false, false);
+
+            var move = AccountPerformanceHelpers
+                .GetPeriodReturn(_history, month, month.AddMonths(1).AddDays(-1)).Pnl;
+
+            return new YearMonthViewModel(month, name, FormatHelpers.SignedMoney(move),
+                move > 0, move < 0, month == shownMonth, true);
         }
 
         /// <summary>
